A group can report its total mass, total energy and element count, but nothing that describes how those quantities are spread across its elements. Anyone who wants the mean energy per element, the energy per unit mass, or the lightest and heaviest element has to loop over the element list again, or combine the totals and handle empty groups and zero mass themselves. The group should answer these questions directly. Results must be well defined when there is nothing to average, and it must be clear when there is no range to report.

Today the group exposes three aggregate views of its contents. SumMass and SumEnergy each loop over Elements and add up GetMass or GetEnergy, and CountItems returns Elements.Count(). These are totals only. The frame log writer already reads both totals, and it also loops over group.Elements itself, which suggests callers are reaching into the list for per-element information the group does not provide. The header comment describes totals as the only derived values.

The gap is any quantity that depends on how mass and energy are distributed: mean mass, mean energy, energy per unit mass, and the smallest and largest value of each. Each is short to write, but every caller that writes it separately has to settle the empty-group case and the zero-mass case alone, and may settle them differently. They belong next to the totals they derive from.

For the means I will divide SumMass() or SumEnergy() by CountItems() rather than loop over the list again. All three are virtual, so a subclass that overrides the totals or the count, for example one that keeps elements in its Buckets, gets means that agree with its own totals. When CountItems() is zero the mean returns double.NaN. Dividing 0.0 by an int zero would give NaN anyway, but an explicit check states the intent and does not rely on a subclass's SumMass returning exactly 0.0 for an empty group.

The energy per unit mass is SumEnergy() divided by SumMass(). I treat a total mass of exactly 0.0 as undefined and return NaN. Plain division would give positive or negative infinity whenever the energy is non-zero, and 0.0 / 0.0 would give NaN, so the outcome would depend on the energy. I prefer one answer, NaN, for "no mass to divide by". This method walks the elements twice, once per total. I accept that: a group is not a hot inner loop, and reusing the virtual totals keeps overrides consistent.

The ranges are different, because a range cannot be built from totals. I add a protected helper that walks Elements once with a Func<DataRowHelper, double> selector and returns the lowest and highest values through out parameters. MassRange and EnergyRange are then one-line virtual wrappers that pass GetMass or GetEnergy. Func comes from System, which the file does not import yet, so I add using System. I considered two explicit loops instead of the helper, but they would be the same loop twice with only the getter changed.

The range methods return bool. On an empty list they set both outputs to double.NaN and return false. A caller can then test the return value and does not need to compare against a sentinel. Returning -1, as the contact and boundary counts do, would not fit here, because -1 can be a legitimate value for energy. The helper seeds lowest and highest from the first element rather than from double.MaxValue and double.MinValue, so one element gives lowest equal to highest and nothing leaks from a sentinel.

The ranges walk Elements directly. Like SumMass and SumEnergy, they therefore need the list to be assigned, and an unassigned list throws NullReferenceException exactly as the totals do today. I do not add a null guard. The header comment already places that responsibility on the subclass or caller, so I extend the comment to say the new means, ranges and energy per unit mass have the same requirement and come from the same list.

As an example, take two elements with masses 2.0 and 6.0 and energies 10.0 and 4.0. SumMass gives 8.0 and SumEnergy gives 14.0, as before. MeanMass gives 4.0, MeanEnergy gives 7.0, and SpecificEnergy gives 14.0 / 8.0 = 1.75. EnergyRange returns true with lowest 4.0 and highest 10.0, and MassRange returns true with 2.0 and 6.0. With an empty but assigned list, the totals stay 0.0 and CountItems stays 0. Both means return NaN, SpecificEnergy returns NaN because the mass is 0.0, and both ranges return false with NaN in each output.

One edge case needs stating. If an element reports NaN, every comparison with it is false. A NaN first element therefore leaves both bounds at NaN, and a NaN later element is skipped. The means and the energy per unit mass would turn NaN through ordinary arithmetic. I accept this rather than filter NaN out, because hiding a corrupt element would be worse than showing it. Negative energies need no special handling, since the comparisons work across the whole range.

Nothing existing changes behaviour. SumMass, SumEnergy, CountItems, the -1 counts, GetLabel and the static helpers keep their code, and SpatialGrid's overrides are untouched. ParticleSwarm's Accepts and Add calls, the frame log writer's reads and RecordPipeline's use of the group all compile and behave as they do now. The only visible additions are the new public virtual methods and the protected helper, which subclasses may call or override.

Tests should pin down several things. The two-element example above should give exactly 4.0, 7.0, 1.75 and the stated bounds. An empty list should give NaN for each mean and for the energy per unit mass, and false with NaN outputs from each range. A single element should give lowest equal to highest. A group whose masses sum to 0.0 but whose energy is non-zero should give NaN, not infinity. A subclass that overrides SumEnergy and CountItems should get a MeanEnergy consistent with those overrides. An unassigned Elements list should still throw from the range methods, as it does from the totals.

@@ -1,10 +1,13 @@
 /*
  * Groups elements of one kind behind a set of virtual hooks that subclasses override; here the
- * hooks do nothing, accept nothing and report -1 counts. Mass, energy and item totals are built by
- * walking the Elements list, which the constructor leaves null, so a subclass or caller must
- * assign it before any total is asked for. The static generic helpers each set one property or
+ * hooks do nothing, accept nothing and report -1 counts. Mass, energy and item totals, and the
+ * means, ranges and energy per unit mass derived from them, are built by walking the Elements
+ * list, which the constructor leaves null, so a subclass or caller must assign it before any of
+ * these is asked for. Means and energy per unit mass give NaN when there is nothing to divide by.
+ * The static generic helpers each set one property or
  * make one call on a form control, background worker, writer or constraint.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -68,6 +71,27 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Divides SumMass by CountItems, so overrides of either are honoured. An empty group gives NaN.
+		/// </summary>
+		public virtual double MeanMass()
+		{
+			int count = CountItems();
+			if (count == 0)
+			{
+				return double.NaN;
+			}
+			return SumMass() / count;
+		}
+
+		/// <summary>
+		/// Returns false, with NaN in both outputs, when there are no elements.
+		/// </summary>
+		public virtual bool MassRange(out double lowest, out double highest)
+		{
+			return FindRange((DataRowHelper element) => element.GetMass(), out lowest, out highest);
+		}
+
 		public virtual double SumEnergy()
 		{
 			double total = 0.0;
@@ -78,10 +102,77 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Divides SumEnergy by CountItems, so overrides of either are honoured. An empty group gives NaN.
+		/// </summary>
+		public virtual double MeanEnergy()
+		{
+			int count = CountItems();
+			if (count == 0)
+			{
+				return double.NaN;
+			}
+			return SumEnergy() / count;
+		}
+
+		/// <summary>
+		/// Energy per unit mass. A total mass of exactly 0.0 gives NaN rather than an infinity.
+		/// </summary>
+		public virtual double SpecificEnergy()
+		{
+			double mass = SumMass();
+			if (mass == 0.0)
+			{
+				return double.NaN;
+			}
+			return SumEnergy() / mass;
+		}
+
+		/// <summary>
+		/// Returns false, with NaN in both outputs, when there are no elements.
+		/// </summary>
+		public virtual bool EnergyRange(out double lowest, out double highest)
+		{
+			return FindRange((DataRowHelper element) => element.GetEnergy(), out lowest, out highest);
+		}
+
 		public virtual int CountItems()
 		{
 			// LINQ Count() on a List reads its Count property, so this costs no enumeration.
 			return Elements.Count();
+		}
+
+		/// <summary>
+		/// Walks Elements once and reports the smallest and largest value the selector gives. The
+		/// first element seeds both bounds; an empty list leaves both NaN and returns false.
+		/// </summary>
+		protected bool FindRange(Func<DataRowHelper, double> selector, out double lowest, out double highest)
+		{
+			lowest = double.NaN;
+			highest = double.NaN;
+			bool found = false;
+			foreach (DataRowHelper element in Elements)
+			{
+				double value = selector(element);
+				if (!found)
+				{
+					lowest = value;
+					highest = value;
+					found = true;
+				}
+				else
+				{
+					if (value < lowest)
+					{
+						lowest = value;
+					}
+					if (value > highest)
+					{
+						highest = value;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
